The 湖北 highway 勘察 configuration presents its 评标 and 商务标 systems under 昆明市 names, and nobody setting it up can change that. We need a way to choose which region those names show, separately for 评标 and for the 商务标 family, including the two data-exchange file descriptions. It matters because users of a 湖北 configuration see another city's name in these titles. Without a choice, every text must stay exactly as it is today. A blank region name should be rejected. File suffixes, version numbers and the 投标函 template path must not change.

The class is documented as 湖北_公路_勘察, yet the 评标 system name it hands out is 昆明市建设工程计算机辅助评标系统. The three 商务标 system names and the two data-exchange file descriptions also begin with 昆明市. All six are string literals assigned inside a getter, so whoever builds this configuration gets that wording and no other.

The cause is that the region is fused into each literal. The rest of each text is generic: for the 商务标 tender system, what follows 昆明市 is 公路工程, then 商务标招标文件, then 编制系统. The bid and control-price names have the same shape with a different document type in the middle. Only the first three characters tie any of these texts to a city.

The obvious quick move is to overwrite 昆明市 with 湖北省 in all six places. I decide against it. These names sit next to version numbers and release dates that describe existing systems, and it may well be deliberate that this configuration borrows them for now. Other code probably shows these strings, and some of it might compare them, which still has to be checked. An option that leaves the present wording as the default gives the choice without forcing that answer on anyone.

I considered a single boolean that switches between 昆明市 and 湖北省. It would cover the most likely wish, but a deployment for one city inside the province would need yet another switch. A plain region string is no harder to use and covers both. The entity already carries its names as strings, so a string also fits the surrounding style better than a new enum would.

I want two values and not one. The 评标 system name speaks of 建设工程, while the 商务标 names speak of 公路工程, so they describe different products that can be rebranded at different times. The 商务标 family, on the other hand, should move together: tender, bid, control price and both exchange descriptions showing different regions would be worse than the present state. So there is one property for 评标, Str评标地区名称, and one for the family, Str商务标地区名称.

Both live on the settings class as ordinary read-write properties, backed by fields that start at 昆明市. The class keeps its implicit parameterless constructor, so code that creates it without arguments goes on working, and an object initializer is enough to choose a region. Constructor parameters would be the alternative, but two adjacent strings of the same kind are easy to swap by mistake, whereas named properties are not. Code that holds the object only as ISettingClass will not see the new members; the choice belongs to the place that constructs the concrete class, and I leave the interface alone.

For the assembled names I add two small private helpers. Get商务标编制系统名称 takes the document type and puts the region and 公路工程 before it and 编制系统 after it. Get商务标接口文件类型描述 takes nothing, because the tender and bid descriptions are the same text today. The 评标 name occurs once, so it is a direct concatenation at the assignment.

With nothing set, the tender name is built from 昆明市, 公路工程, 商务标招标文件 and 编制系统, which gives 昆明市公路工程商务标招标文件编制系统, character for character the present literal. The control-price name takes 商务标招标控制价文件 in the middle and gives 昆明市公路工程商务标招标控制价文件编制系统, again identical. The exchange description comes out as 昆明市公路工程招投标数据交换文件, as now.

With Str商务标地区名称 set to 湖北省, the present code has no counterpart at all, since there is nothing to set. The new lines give 湖北省公路工程商务标招标文件编制系统 for the tender system and 湖北省公路工程招投标数据交换文件 for both exchange descriptions. The 评标 name still reads 昆明市建设工程计算机辅助评标系统, because its own property has not been touched. Setting Str评标地区名称 to 湖北省 turns that into 湖北省建设工程计算机辅助评标系统.

One neighbour needs care. Directly below the tender exchange description sits Str商务标投标函路径 with the value \\Template_TBH\\昆明市 as written in the source. It contains the same city, but it is a folder path and not a title, and following the region there would probably point at a directory that does not exist. It stays a literal, and I put a short comment beside it so that the next reader does not take it for an oversight. The exchange suffixes .YGLZ and .YGLT stay for a similar reason: they identify files, not wording.

A blank region needs a decision. Letting it through would produce a title starting with 公路工程, which looks like a truncated string and is hard to trace back to its cause. Falling back silently to 昆明市 would bring back the very name the caller was trying to replace. So the setters throw an ArgumentException for null, empty or whitespace-only input, at the moment of assignment. Otherwise the value is trimmed, so 湖北省 with a trailing space does not leave a gap in the middle of a title.

Timing follows from the way the getter works. The file header says it creates a new SettingClassInfo on every read, so a region set on the settings object shows up in the next read, and an entity obtained earlier keeps the names it was built with. That is the natural result, and I document the properties as affecting later reads. The header also says that every name below is a literal, which stops being true, so that sentence needs to name the exception.

A test should pin the defaults first: on a freshly created object, all six texts equal their present literals exactly. Then it should set only the 商务标 region and check that the three system names and two descriptions change while the 评标 name does not, and the same the other way round. In both cases the template path and the exchange suffixes must equal today's values.

It should also cover assigning null, an empty string and a string of spaces, each of which throws and leaves the previous region in place, because the check runs before the field is written. A padded value should come back trimmed. Finally, reading the entity, changing the region and reading again should give the old name on the first entity and the new one on the second. I keep to plain concatenation and full property bodies, so nothing here asks for a newer language version than the file already appears to use.

@@ -3,7 +3,8 @@
  * SettingClassInfo on every read and assigns fixed region, contact, licence and signature values.
  * It then fills one block per document system and returns the object without keeping it. Unlike
  * the 昆明 and 腾冲 settings, it never assigns Is是否筑龙版本 and uses no conditional expressions, so every
- * name and address below is a literal.
+ * name and address below is a literal, except for the region at the start of the 评标 and 商务标 names.
+ * That region comes from Str评标地区名称 and Str商务标地区名称, which both default to 昆明市.
  */
 using Config38;
 namespace MideVan.ConstSetting2
@@ -13,6 +14,64 @@
     /// </summary>
     public class SettingClass_湖北_公路_KC:ISettingClass 
     {
+        /// <summary>
+        /// 评标系统和商务标系统默认使用的地区名称
+        /// </summary>
+        private const string Str默认地区名称 = "昆明市";
+
+        private string _str评标地区名称 = Str默认地区名称;
+        private string _str商务标地区名称 = Str默认地区名称;
+
+        /// <summary>
+        /// 评标系统名称开头的地区名称，默认为昆明市，不能为空。
+        /// 修改后对之后读取的 Entity地区系统设置 生效。
+        /// </summary>
+        public string Str评标地区名称
+        {
+            get { return _str评标地区名称; }
+            set { _str评标地区名称 = Check地区名称(value); }
+        }
+
+        /// <summary>
+        /// 商务标招标、投标、招标控制价系统名称及接口文件类型描述开头的地区名称，默认为昆明市，不能为空。
+        /// 修改后对之后读取的 Entity地区系统设置 生效，不影响投标函路径和文件后缀。
+        /// </summary>
+        public string Str商务标地区名称
+        {
+            get { return _str商务标地区名称; }
+            set { _str商务标地区名称 = Check地区名称(value); }
+        }
+
+        /// <summary>
+        /// 检查地区名称，并去掉首尾空格
+        /// </summary>
+        private static string Check地区名称(string str地区名称)
+        {
+            // A blank region would leave a system name that looks cut off, so it is refused here.
+            if (str地区名称 == null || str地区名称.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("地区名称不能为空。", "value");
+            }
+            return str地区名称.Trim();
+        }
+
+        /// <summary>
+        /// 商务标编制系统名称
+        /// </summary>
+        /// <param name="str文件类型">文件类型，例如：商务标招标文件</param>
+        private string Get商务标编制系统名称(string str文件类型)
+        {
+            return _str商务标地区名称 + "公路工程" + str文件类型 + "编制系统";
+        }
+
+        /// <summary>
+        /// 商务标接口文件类型描述，招标和投标相同
+        /// </summary>
+        private string Get商务标接口文件类型描述()
+        {
+            return _str商务标地区名称 + "公路工程招投标数据交换文件";
+        }
+
         /// <summary>
         /// 湖北_公路_勘察
         /// </summary>
@@ -81,12 +140,14 @@
                 entity.Str备案系统名称 = "";
                 #endregion
                 #region 评标
-                entity.Str评标系统名称 = "昆明市建设工程计算机辅助评标系统";
+                // 评标 has its own region, so it can be renamed without touching the 商务标 names.
+                entity.Str评标系统名称 = _str评标地区名称 + "建设工程计算机辅助评标系统";
                 entity.Str评标系统版本号 = "1.0.0.1";
                 entity.Str评标系统版本发布时间 = "2013-05-31";
                 #endregion
                 #region 商务标招标
-                entity.Str商务标招标编制系统名称 = "昆明市公路工程商务标招标文件编制系统";
+                // The three 商务标 system names and both 接口文件 descriptions share one region.
+                entity.Str商务标招标编制系统名称 = Get商务标编制系统名称("商务标招标文件");
                 entity.Str商务标招标编制系统版本号 = "1.1.2.160318";
                 entity.Str商务标招标编制系统版本发布时间 = "2016-03-18 18:00";
                 entity.Str商务标招标文件接口版本号 = "8.0.0.2";
@@ -95,7 +156,9 @@
                 entity.Str商务标招标标书文件后缀 = ".GLZBS";
                 entity.Str商务标招标文件类型描述 = "商务标招标文件";
                 entity.Str商务标招标接口文件后缀 = ".YGLZ";
-                entity.Str商务标招标接口文件类型描述 = "昆明市公路工程招投标数据交换文件";
+                entity.Str商务标招标接口文件类型描述 = Get商务标接口文件类型描述();
+                // The path below names a template folder, not a title, so it does not follow
+                // Str商务标地区名称.
                 entity.Str商务标投标函路径 = "\\Template_TBH\\昆明市";
                 // This commercial tender list uses the 法定代表人或负责人 labels, while the control-price
                 // list below keeps the shorter 法定代表人 labels. Code matching labels by exact text
@@ -106,14 +169,14 @@
                 entity.Int商务标招标报表页眉页脚 = 2;
                 #endregion
                 #region 商务标投标
-                entity.Str商务标投标编制系统名称 = "昆明市公路工程商务标投标文件编制系统";
+                entity.Str商务标投标编制系统名称 = Get商务标编制系统名称("商务标投标文件");
                 entity.Str商务标投标编制系统版本号 = "1.1.2.160318";
                 entity.Str商务标投标编制系统版本发布时间 = "2016-03-18 18:00";
                 entity.Str商务标投标工程文件后缀 = ".GLKTB";
                 entity.Str商务标投标标书文件后缀 = ".GLTBS";
                 entity.Str商务标投标文件类型描述 = "商务标投标文件";
                 entity.Str商务标投标接口文件后缀 = ".YGLT";
-                entity.Str商务标投标接口文件类型描述 = "昆明市公路工程招投标数据交换文件";
+                entity.Str商务标投标接口文件类型描述 = Get商务标接口文件类型描述();
                 entity.Str商务标投标文件签名内容 = new string[] {
                     "机构代码",
                     "机构名称",
@@ -125,7 +188,7 @@
                 entity.Int商务标投标报表页眉页脚 = 0;
                 #endregion
                 #region 商务标招标控制价
-                entity.Str商务标招标控制价编制系统名称 = "昆明市公路工程商务标招标控制价文件编制系统";
+                entity.Str商务标招标控制价编制系统名称 = Get商务标编制系统名称("商务标招标控制价文件");
                 entity.Str商务标招标控制价编制系统版本号 = "1.1.1.151210";
                 entity.Str商务标招标控制价编制系统版本发布时间 = "2013-11-14 18:00";
                 entity.Str商务标招标控制价工程文件后缀 = ".GLKBD";
